The remove-user confirmation can only be dragged by the bare background between its controls. Pressing on the title, the message text, the question icon or the separator line does nothing, though they cover most of the window. The whole non-button face should move the dialog.

The form has no border, so the dialog moves only through its own MouseDown, MouseMove and MouseUp handlers. Those handlers are wired only to the form itself. A press that lands on lblTitle, lblText, pbStatusIcon or pictureBox1 goes to that child control, and the form never hears it. The label and icon fill most of the visible area, so the only places that react to a drag are the thin gaps around them.

The handlers themselves do not care who raised the event. UninstallUser_MouseDown stores the offset as Cursor.Position minus this.Left and this.Top. UninstallUser_MouseMove places the form from Cursor.Position again. None of this uses e.Location or the sender. So I only need to subscribe the same three handlers on the child controls as well. I could write twelve more designer-style subscription lines in InitializeComponent. A small helper called from the constructor, taking a Control and wiring all three events, keeps the list of draggable controls in one readable spot and leaves the designer block alone. The subscriptions keep the explicit MouseEventHandler style used in the file.

The Yes and No buttons and closeButton must stay out of the list, or a click on them would also begin a drag. panelYesNo stays out as well, since it exists only to hold the buttons. Mouse capture works in my favour. While the button is down, a child control receives MouseMove and MouseUp, so the same subscriptions it already has keep the drag going and end it. Callers build the dialog with the parameterless constructor, which is unchanged, and its DialogResult behaviour is untouched. A test could raise MouseDown, MouseMove and MouseUp on the title label and check that Left and Top follow the cursor.

Take a press on the title at screen (500, 300) with the form at Left 400, Top 250. Today nothing happens, and moving to (520, 330) leaves the form where it was. With the handlers attached, MouseDown sets mousex to 100 and mousey to 50. The move then puts the form at Left 420, Top 280, just as a drag from the background would.

@@ -200,6 +200,12 @@
         public UninstallUser()
         {
             InitializeComponent();
+
+            // The title, message, icon and separator cover most of the form, so they drag it too.
+            AttachDrag(lblTitle);
+            AttachDrag(lblText);
+            AttachDrag(pbStatusIcon);
+            AttachDrag(pictureBox1);
         }
 
         #region Events
@@ -224,6 +230,14 @@
             drag = false;
         }
 
+        private void AttachDrag(Control control)
+        {
+            // The drag handlers work from Cursor.Position, so any child can forward them.
+            control.MouseDown += new System.Windows.Forms.MouseEventHandler(UninstallUser_MouseDown);
+            control.MouseMove += new System.Windows.Forms.MouseEventHandler(UninstallUser_MouseMove);
+            control.MouseUp += new System.Windows.Forms.MouseEventHandler(UninstallUser_MouseUp);
+        }
+
         private void UninstallUser_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter answers Yes and Escape No.
